ServiceFactory is documented as the base that each module's service factory inherits from, yet its contract mappings are a fixed private list of seven. A module with its own contracts has to write straight into the public container, with no check on what it adds. Derived factories should have a supported way to register their own contracts. Repeating the same registration should be harmless, while a conflicting or malformed one is refused. When no instance comes back, the error should keep its "instance==null" text and also name the contract and any implementation registered for it. Existing lookups must keep working.

The class summary says that the module factories inherit from ServiceFactory, so the class is meant as a base. What it offers a derived class for registration does not match that. RegisterService is private, takes no arguments and adds seven fixed pairs. A derived factory can call GetService<T> for its own contract, but it has no method through which to say which type implements that contract.

The only route open today is _mapServer, which is a public static field. A module can call Add on it with a contract type and a string. That works as far as the container allows, but this class learns nothing about it. Two modules can claim the same contract, or a string can lack its assembly part, and nothing here notices until a lookup goes wrong, possibly much later and in unrelated code.

The lookup is then of little help. When the container returns null, the factory throws a KDException with the message "instance==null". That text is the same for every contract. With seven fixed mappings it is a nuisance. Once modules bring their own contracts it becomes a real obstacle, because the first question is always which contract failed and whether anyone registered it.

So I want one registration method that derived factories call and that the built-in list uses too. I make it a protected static generic, RegisterService<T>, taking the implementation name in the "Namespace.Type,Assembly" form the existing comment describes. Protected fits the summary: the people who need it are authors of derived factories. Ordinary callers only fetch services, and they gain nothing from seeing it.

The simplest alternative is to make the existing parameterless method virtual and let modules override it. That does not work here, because everything is static and static methods cannot be overridden. Turning the factory into an instance would break every caller that uses the static methods. Telling modules to keep using _mapServer.Add is the other option, but it leaves both the missing checks and the bare message in place.

To check for conflicts I need to know what is already registered. The only container calls in these lines are Add and GetService, so I do not want to rely on its having a query method or on how it treats a second Add for one contract. I keep a small dictionary from contract type to implementation name beside the container. It serves two purposes: deciding whether a registration is new, repeated or conflicting, and describing a failed lookup.

The rules follow from that record. A contract not yet in it goes to the container and is then recorded. The same contract with the same name returns quietly, so a module initialised twice does no harm. The same contract with a different name throws a KDException that states both names. I prefer refusing to silently replacing, since with replacement the winner would depend on which module happens to load first.

The order inside the method matters. I call _mapServer.Add first and write the record afterwards. If Add throws, the record stays clean and a later attempt tries again. The other way round, a failed Add would leave an entry behind, and the retry would look like a harmless repeat and return without registering anything.

The notRegistered flag loses its purpose. The static constructor already runs the registration before any static member is used, and if it throws, the type stays unusable for the rest of the application domain. The check in the lookup therefore never finds the flag still set. I drop the flag and its check, and the constructor calls RegisterBuiltInServices, which sends the same seven pairs through the new method in the same order.

Threads need some care. Modules may register from their own static constructors while other threads are doing the same, so the check, the Add and the record sit under one lock. The failure description reads the record under that lock as well. I leave the container lookup outside it, because holding the lock would serialise all service creation. Whether the container tolerates an Add during a lookup still has to be checked, so the comment tells modules to register before they serve requests.

There is one trap for module authors. If a derived factory registers in its static constructor and a caller writes the derived name followed by the inherited GetService<T>, C# binds that call to ServiceFactory, and the derived constructor does not run. It does run when the caller uses a static method declared on the derived class itself. I put this in the remarks on the registration method, since otherwise it looks like a registration that vanished.

Take a contract Modules.Order.IOrderService that nobody has registered, and suppose the container answers null. Today the message is "instance==null". Afterwards it is "instance==null: no implementation is registered through ServiceFactory for Modules.Order.IOrderService". If the module registered "Modules.Order.OrderService,Modules.Order" and null still comes back, the message gives the contract and that name instead. The "???" code and the leading text stay, so anything matching on that prefix still matches. If the container throws by itself, that exception passes through as it does now.

For malformed names, "Modules.Order.OrderService" has no comma and "Modules.Order.OrderService," has nothing after it. Passed to _mapServer.Add today, neither is examined by this class. Through the new method both raise a KDException at once. Blank text before the comma is refused too. I do not load the type to prove that it exists, because the implementation assembly is probably absent on a machine that only calls a remote server.

Contracts that a module puts directly into _mapServer must keep resolving, so the lookup never consults the record before asking the container. For the same reason the message says "registered through ServiceFactory" and claims no more than that. Tests should pin down a derived factory registering and fetching its own contract, a repeated registration passing, a conflicting one failing with the first mapping intact, both malformed names failing, and the two forms of the message. They should also fetch one of the seven built-in contracts.

@@ -1,7 +1,8 @@
 /*
  * Hands out service contract instances from one static ServicesContainer shared by all callers.
- * The static constructor fills the container once with seven contract-to-implementation mappings,
- * guarded by the notRegistered flag. A request flows from the public GetService<T>(ctx), which
+ * The static constructor fills the container once with seven contract-to-implementation mappings.
+ * Module factories derived from this class add their own through RegisterService<T>, which keeps a
+ * record of every pair it accepts. A request flows from the public GetService<T>(ctx), which
  * takes the server address from ctx.ServerUrl, through the private url overload to the container
  * lookup. It ends in a KDException if no instance comes back. CloseService disposes a returned
  * instance when it implements IDisposable.
@@ -22,11 +23,13 @@
     using global::Kingdee.BOS.Orm.DataEntity;
     using global::Kingdee.BOS.Rpc;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     /// <summary>
     /// WCF服务工厂，各模块的WCF替代工厂继承自它
     /// 通过类工厂来生成WCF服务
+    /// 各模块的工厂通过 RegisterService 登记自己的服务契约
     /// </summary>
     public class ServiceFactory
     {
@@ -36,9 +39,14 @@
         public static ServicesContainer _mapServer = new ServicesContainer();
 
         /// <summary>
-        /// 是否尚未注册
-        /// </summary>
-        private static bool notRegistered = true;
+        /// 已登记的服务契约及其实现类型名
+        /// </summary>
+        private static readonly Dictionary<Type, string> _implementations = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// 登记服务时使用的锁
+        /// </summary>
+        private static readonly object _registerLock = new object();
 
         /// <summary>
         /// Runs once, before any static member of this class is first used, so the mappings are
@@ -46,9 +54,9 @@
         /// </summary>
         static ServiceFactory()
         {
-            // Static field initializers run before this body, so _mapServer already exists when
-            // RegisterService adds to it.
-            RegisterService();
+            // Static field initializers run before this body, so _mapServer and the record beside
+            // it already exist when RegisterBuiltInServices adds to them.
+            RegisterBuiltInServices();
         }
 
         /// <summary>
@@ -92,21 +100,17 @@
         /// <returns>实例化的服务</returns>
         private static Tservice GetService<Tservice>(string url)
         {
-            // This is normally already false after the static constructor, so the check only
-            // registers again if the flag is still set.
-            if (notRegistered)
-            {
-                RegisterService();
-            }
             var type = typeof(Tservice);
             // The container is queried with the contract's assembly-qualified name and the target
-            // url. This name matches the key produced by typeof(...) in the Add calls below.
+            // url. This name matches the contract type that RegisterService<T> passes to Add below.
+            // Contracts added to _mapServer directly are found as well, so the record of
+            // registrations is not consulted before the lookup.
             var service = _mapServer.GetService<Tservice>(type.AssemblyQualifiedName, url);
             if (service == null)
             {
                 // A null from the container is turned into an exception here, so callers of
                 // GetService never receive null.
-                throw new KDException("???", "instance==null");
+                throw new KDException("???", DescribeMissingService(type));
             }
             return service;
         }
@@ -127,24 +131,85 @@
         }
 
         /// <summary>
-        /// 注册WCF服务
-        /// </summary>
-        private static void RegisterService()
-        {
-            // Each contract is paired with an implementation type name in
-            // "Namespace.Type,Assembly" form. The flag is cleared only after all seven Add calls
-            // have finished.
-            if (notRegistered)
-            {
-                _mapServer.Add(typeof(IMobileService), "Kingdee.BOS.Mobile.App.Core.MobileService,Kingdee.BOS.Mobile.App.Core");
-                _mapServer.Add(typeof(ICRMMobileService), "Kingdee.BOS.Mobile.App.Core.CRMMobileService,Kingdee.BOS.Mobile.App.Core");
-                _mapServer.Add(typeof(IPushNotificationService), "Kingdee.BOS.Mobile.App.Core.PushNotificationService,Kingdee.BOS.Mobile.App.Core");
-                _mapServer.Add(typeof(IToolsService), "Kingdee.BOS.Mobile.App.Core.ToolsService,Kingdee.BOS.Mobile.App.Core");
-                _mapServer.Add(typeof(IWorkFlowStatService), "Kingdee.BOS.Mobile.App.Core.WorkFlowStatService,Kingdee.BOS.Mobile.App.Core");
-                _mapServer.Add(typeof(IDingDingService), "Kingdee.BOS.Mobile.App.Core.DingDingService,Kingdee.BOS.Mobile.App.Core");
-                _mapServer.Add(typeof(IOtherOpenService), "Kingdee.BOS.Mobile.App.Core.OtherOpenService,Kingdee.BOS.Mobile.App.Core");
-                notRegistered = false;
-            }
+        /// 注册WCF服务，供各模块的工厂登记自己的服务契约
+        /// </summary>
+        /// <remarks>
+        /// Register before the module serves requests. A static constructor in the derived factory
+        /// runs only when a member declared on that factory is used: calling the inherited
+        /// GetService through the derived name does not trigger it.
+        /// </remarks>
+        /// <typeparam name="T">服务契约</typeparam>
+        /// <param name="implementation">实现类型名，格式为 "Namespace.Type,Assembly"</param>
+        protected static void RegisterService<T>(string implementation)
+        {
+            var contract = typeof(T);
+            if (!IsImplementationName(implementation))
+            {
+                throw new KDException("???", string.Format("{0}: \"{1}\" is not in \"Namespace.Type,Assembly\" form", contract.FullName, implementation));
+            }
+            lock (_registerLock)
+            {
+                string registered;
+                if (_implementations.TryGetValue(contract, out registered))
+                {
+                    // Repeating a registration is harmless, but a second implementation is refused
+                    // so that the result never depends on which module loads first.
+                    if (string.Equals(registered, implementation, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    throw new KDException("???", string.Format("{0} is already registered as \"{1}\", cannot register \"{2}\"", contract.FullName, registered, implementation));
+                }
+                // Recorded only after Add has succeeded, so a failed registration can be retried.
+                _mapServer.Add(contract, implementation);
+                _implementations.Add(contract, implementation);
+            }
+        }
+
+        /// <summary>
+        /// 检查实现类型名是否同时包含类型和程序集
+        /// </summary>
+        /// <param name="implementation">实现类型名</param>
+        /// <returns>格式是否正确</returns>
+        private static bool IsImplementationName(string implementation)
+        {
+            var comma = implementation == null ? -1 : implementation.IndexOf(',');
+            return comma > 0
+                && implementation.Substring(0, comma).Trim().Length > 0
+                && implementation.Substring(comma + 1).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 生成取不到服务实例时的错误信息
+        /// </summary>
+        /// <param name="contract">服务契约</param>
+        /// <returns>错误信息</returns>
+        private static string DescribeMissingService(Type contract)
+        {
+            string implementation;
+            lock (_registerLock)
+            {
+                _implementations.TryGetValue(contract, out implementation);
+            }
+            if (implementation == null)
+            {
+                return string.Format("instance==null: no implementation is registered through ServiceFactory for {0}", contract.FullName);
+            }
+            return string.Format("instance==null: {0} is registered as \"{1}\"", contract.FullName, implementation);
+        }
+
+        /// <summary>
+        /// 注册内置的WCF服务
+        /// </summary>
+        private static void RegisterBuiltInServices()
+        {
+            RegisterService<IMobileService>("Kingdee.BOS.Mobile.App.Core.MobileService,Kingdee.BOS.Mobile.App.Core");
+            RegisterService<ICRMMobileService>("Kingdee.BOS.Mobile.App.Core.CRMMobileService,Kingdee.BOS.Mobile.App.Core");
+            RegisterService<IPushNotificationService>("Kingdee.BOS.Mobile.App.Core.PushNotificationService,Kingdee.BOS.Mobile.App.Core");
+            RegisterService<IToolsService>("Kingdee.BOS.Mobile.App.Core.ToolsService,Kingdee.BOS.Mobile.App.Core");
+            RegisterService<IWorkFlowStatService>("Kingdee.BOS.Mobile.App.Core.WorkFlowStatService,Kingdee.BOS.Mobile.App.Core");
+            RegisterService<IDingDingService>("Kingdee.BOS.Mobile.App.Core.DingDingService,Kingdee.BOS.Mobile.App.Core");
+            RegisterService<IOtherOpenService>("Kingdee.BOS.Mobile.App.Core.OtherOpenService,Kingdee.BOS.Mobile.App.Core");
         }
 
         /// <summary>
